The customer due-date report mishandles dates left empty. If the open-installment date has been cleared, the header still prints it as the situation date and the final effects summary is limited to it, so both rest on a meaningless day. Asking for risk evaluation without a risk date has the same flaw.

An empty open-installment date should count as the month end of the application date throughout the report, and stay filled in on the report's parameters. An empty risk date should count as the application date when risk is evaluated, with the header saying so. Filled-in dates must behave as today.

The report takes two dates from its entity and trusts both. GetHeaderSelection formats Entity.RateAperteFinoAl straight into "Situazione Al {0}", and GetSubReportInfos passes the same property as AllaData for the effects summary. GetLocations passes Entity.DataRischio as DataValutazioneRischio next to the ValutaRischio flag. None of these places asks whether the date holds a real value.

RateAperteFinoAl does start out sensible: the comment in GetSubReportInfos says it is the month-end date set in Read unless it has been changed since. That last clause is the gap. The date is a report parameter, so a user can probably clear it before printing, and from then on nothing restores it. Formatting an empty date raises no error, so the report simply comes out wrong.

Take an application date of 14 March 2024 and a cleared RateAperteFinoAl equal to DateTime.MinValue. Today the header item gets 1 January of year 1, and AllaData gets the same day, so a summary of open items up to that date should have nothing to show. With the new lines both get 31 March 2024, because the empty date is completed before either is built.

The risk case is a contradictory pair rather than one bad value. With ValutaRischio true and DataRischio equal to DateTime.MinValue, GetLocations currently sends true together with 1 January of year 1. The comment there says the base defaults are false and a null date, so an empty date belongs with a flag that is off. After the change, that input sends true and 14 March 2024, and the header gains a "Rischio Valutato Al {0}" item carrying the same day.

I considered computing a replacement situation date only where this class uses it, leaving the entity alone. That would mend the header line and the AllaData parameter, but each of these methods also calls its base version, and the base probably reads RateAperteFinoAl for its own parameters and selections. The main report could then work on the empty date while the header claims month end, which is worse than today because it looks right. So I write the completed date back into the entity.

Writing it back raises the question of when. I do not want to depend on the order in which the print hooks run, since that is decided elsewhere. CompletaDataSituazione is therefore called in each of the five hooks before that hook's base call. It returns at once when the date is real, so after the first completion the remaining calls do nothing. The visible side effect is that the entity keeps the month end afterwards, which I find reasonable because it matches what the report has printed.

The risk date gets different treatment on purpose. This class adds that parameter itself, ahead of the base call, so choosing the value at that point is enough for the location. If I wrote the substitute into the entity, RischioSenzaData would turn false after the first hook, and whether the header announced the substitution would depend on call order. Leaving DataRischio as it is keeps the condition stable for the whole print.

For the fallback values, month end is the natural choice for the situation date because it is already the starting value. For risk I use the application date itself: evaluating risk asks how things stand on the day being worked on, and moving that day to month end would probably treat some effects as past their risk early. That is a judgement about the domain, so I want the header item there, letting a reader see which day was assumed. The situation date needs no extra item, as its own line already prints the completed value.

Deciding what counts as empty needs care. The existing comment speaks of a null date without giving its value, and I still have to check which placeholder the application uses. DataVuota therefore treats any year up to and including 1900 as empty, which covers DateTime.MinValue as well as the common database placeholders. No installment worth printing falls that early, so the wide test costs nothing real. It accepts a nullable date, so a missing value counts as empty too.

The other combinations keep what they have. With ValutaRischio false, an empty DataRischio is still passed exactly as it stands, since nothing is being evaluated and there is no reason to invent a day. With a real DataRischio, the else branch adds the same parameter with the same value as now. A real RateAperteFinoAl is never touched, even if it lies far in the past or does not fall on a month end.

Rejecting the print with an error was the other option. I decided against it because the starting value already supplies an obvious answer for the situation date, and nothing around these lines suggests how a validation message would reach the user. One thing remains to be checked: whether the base reads an empty situation date as meaning no limit at all. Even if it does, the header line is still wrong today, and a single meaning across header, main report and summary is the behaviour I want.

Some comments have to follow. The one in GetLocations says the entity values are kept, which is no longer the whole story for an empty risk date, and the one in GetSubReportInfos should say what happens once the date has been emptied. The overview at the top gains a sentence on both rules. DateTime also needs the System namespace, which joins the using lines.

A test should call each hook on its own with a cleared situation date and the application date of 14 March 2024, and find 31 March 2024 on the entity every time, so that no hook relies on another having run first. It should check that a real date such as 10 February 2024 survives, that a date in 1900 counts as empty while 1 January 1901 does not, and that the risk item appears only when the flag is on and its date is empty. The pair with the flag off and an empty date should still be passed through as it is.

@@ -4,8 +4,11 @@
  * GetLocations passes the risk settings from the entity ahead of the base call, so the common
  * defaults are skipped. GetRecordSelections, GetFormulas and GetHeaderSelection extend the base
  * results. GetSubReportInfos adds a final effects summary that reads the same temporary table as
- * the main report.
+ * the main report. An empty open-installment date is completed with the month end of the
+ * application date before any of these methods calls the base; an empty risk date is replaced by
+ * the application date only when the risk has to be evaluated.
  */
+using System;
 using System.Collections.Generic;
 
 using Pellarex.Common;
@@ -47,6 +50,8 @@
 
         protected override List<TextItem> GetHeaderSelection()
         {
+            CompletaDataSituazione();
+
             List<TextItem> res = base.GetHeaderSelection();
 
             FormatInfo datiFormato = CurrentUserContext.Data(UserContext.Current);
@@ -56,6 +61,12 @@
             res.Add(new TextItem("Solo Rate Aperte", -1));
 
             res.Add(new TextItem("Situazione Al {0}", -1, Entity.RateAperteFinoAl.ToString(datiFormato)));
+
+            // The user did not choose this date, so the header states which one was assumed.
+            if (RischioSenzaData)
+            {
+                res.Add(new TextItem("Rischio Valutato Al {0}", -1, UserContext.Current.DataApplicazione.ToString(datiFormato)));
+            }
 
             if (!string.IsNullOrWhiteSpace(Entity.Categoriasoggetto))
             {
@@ -74,16 +85,31 @@
         {
             //STAMPA ATTIVO SITUAZIONE SCADENZE
             parameters.Add(new DataParameter("Sintetica", DataType.Boolean, false));
+            // The base may read the open-installment date, so it must be complete by then.
+            CompletaDataSituazione();
+
             // These are added before calling the base, so its FindByName checks find them and keep
-            // these entity values instead of the false and null-date defaults.
+            // these values instead of the false and null-date defaults.
             parameters.Add(new DataParameter("ValutaRischio", DataType.Boolean, Entity.ValutaRischio));
-            parameters.Add(new DataParameter("DataValutazioneRischio", DataType.Date, Entity.DataRischio));
+
+            // The risk cannot be evaluated at an empty date: the application date is used instead.
+            // In every other case the entity value is passed as it is.
+            if (RischioSenzaData)
+            {
+                parameters.Add(new DataParameter("DataValutazioneRischio", DataType.Date, UserContext.Current.DataApplicazione));
+            }
+            else
+            {
+                parameters.Add(new DataParameter("DataValutazioneRischio", DataType.Date, Entity.DataRischio));
+            }
 
             return base.GetLocations(parameters);
         }
 
         protected override DataParameters GetRecordSelections()
         {
+            CompletaDataSituazione();
+
             DataParameters recordSelections = base.GetRecordSelections();
 
             // Only when all effects are considered, the main report keeps just the rows whose
@@ -97,6 +123,8 @@
         }
         protected override DataParameters GetFormulas()
         {
+            CompletaDataSituazione();
+
             DataParameters dati = base.GetFormulas();
             // The formula is the negation: RiepilogoEffetti true gives NoRiepilogoEffetti false.
             dati.Add(new DataParameter("NoRiepilogoEffetti", DataType.Boolean, !Entity.RiepilogoEffetti));
@@ -115,7 +143,9 @@
             //imposta la query come se fossimo in Situazione Scaduto
             par.Add(new DataParameter("SoloAperti", DataType.Boolean, true));
             // The summary is limited to open items up to RateAperteFinoAl, which is the month-end
-            // date set in Read unless it has been changed since.
+            // date set in Read unless it has been changed since. If it has been emptied, it is
+            // completed first, so that the summary never stops at a meaningless date.
+            CompletaDataSituazione();
             par.Add(new DataParameter("AllaData", DataType.Date, Entity.RateAperteFinoAl));
 
             // riempiamo la struttura per la stampa del sottoreport non standard sui riepiloghi degli effetti
@@ -137,5 +167,42 @@
 
             return subReportList;
         }
+
+        /************************ Date non compilate ******************************/
+
+        /// <summary>
+        /// Last year in which a date still counts as empty. It covers DateTime.MinValue and the
+        /// usual database placeholders; no installment is that old.
+        /// </summary>
+        private const int UltimoAnnoDataVuota = 1900;
+
+        /// <summary>
+        /// True when the risk has to be evaluated but its date is empty. The entity is left as it
+        /// is, so the answer is the same in every print method.
+        /// </summary>
+        private bool RischioSenzaData => Entity.ValutaRischio && DataVuota(Entity.DataRischio);
+
+        /// <summary>
+        /// Sets an empty open-installment date to the month end of the application date. The value
+        /// is written to the entity because the base methods may read it from there. The print
+        /// methods call this one by one, so none depends on another having run first.
+        /// </summary>
+        private void CompletaDataSituazione()
+        {
+            if (!DataVuota(Entity.RateAperteFinoAl))
+            {
+                return;
+            }
+
+            Entity.RateAperteFinoAl = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+        }
+
+        /// <summary>
+        /// Tells whether a date is missing or holds only a placeholder.
+        /// </summary>
+        private static bool DataVuota(DateTime? data)
+        {
+            return !data.HasValue || data.Value.Year <= UltimoAnnoDataVuota;
+        }
     }
 }
